When a value fails the Weighted Mod 11 check, the user only gets the general invalid-value text. It looks the same for a misread letter, a missing digit, a wrong check digit, or a setup whose minimum length exceeds its maximum, so the user cannot tell what to correct.

Keep the general text, but follow it with the specific reason in parentheses: contradictory length bounds, an empty value, the first character that is not a digit and its position, the digit count found and expected, or a failed check digit. Which values are accepted must not change.

IsValid asks Valid for a yes or no, and on a no it returns Error_InvalidValue from the resources, whatever the cause. A rejected value can be wrong in quite different ways. It can contain something other than digits, it can have the wrong length, or its last digit can fail the modulo-11 check. The bounds can also be set so that nothing passes, which the comment on the fields already admits. All of these end in the same sentence.

Take the default bounds, where both are eleven. The value 123456789O9, with a letter O in the tenth place, gets the general text today, and so does 1234567890, which is one digit short. In the first case the user has to spot a letter that looks like a zero, and in the second has to count. With my change the first yields the general text followed by (character 10 "O" is not a digit), and the second the same text followed by (wrong number of digits: found 10, expected 11).

I keep the decision and the explanation apart. Valid still decides, and only after it says no does IsValid call a new private method, DescribeError, to name the reason. Folding both into one method that returns a message would be shorter, but Valid is also what the prefix search behind ValidLength probably leans on, and there most attempts fail as a matter of course. Building a formatted sentence for each of those would be work nobody reads.

The price of that split is that DescribeError must agree with Valid. It rules out the other causes one at a time and ends on the check digit, so it is only truthful for a value that has already been rejected. I say so in its comment. To keep the two from drifting on what counts as a digit, IsDigits and DescribeError both go through one helper, IndexOfNonDigit, which accepts only 0 to 9.

That replaces the regular expression in IsDigits, so I have to be careful that the verdict does not move. The old pattern needs at least one character, so I add length > 0 for the same effect. It has one quirk: the dollar sign also matches just before a final newline, so ten digits and a newline count as eleven digits there. Such a value still cannot pass, because its last character is no digit and so cannot equal the check digit. With the helper it is turned away one step earlier and is described as having a bad character at position 11. The newline is then printed raw between the quotes, which is a little ugly but harmless. The RegularExpressions import has no further purpose and goes.

The order of the reasons matters. Contradictory bounds come first, because no correction to the value can help until the setup is put right. With a minimum of 12 and a maximum of 10, the user now reads (minimum length 12 is greater than maximum length 10 in the setup) instead of being sent back to a perfectly good code. The setup dialog copies its two numbers straight into MinimumLength and MaximumLength, so I treat this state as reachable, although the dialog may have a check of its own. Testing the bounds first also means this branch never touches the value.

An empty value gets its own answer. If the minimum were set to zero, an empty string would lie within the bounds and contain no bad character, so it would fall through to the check-digit message, which makes no sense without a digit. After that I look for a bad character before comparing lengths, since a stray hyphen is often the very reason the length is off. When the two bounds are equal the message gives a single expected number, otherwise a range such as 10 to 12.

For a failed check I say only that the last digit does not match. I could work out the digit that would fit, but offering it invites people to overwrite the last digit when the real misreading is somewhere earlier, and the code would then pass while being wrong.

I keep Error_InvalidValue at the front because it probably has translations, while the added reasons are plain English literals, as Label is here. Proper resource entries would have to be added outside this class. The parentheses read acceptably whether or not the resource text ends with a full stop. Success still returns string.Empty, so a caller that only tests for an empty result sees no difference. A caller that compares against the exact resource text would, and that still has to be checked.

Tests should pin down one value per reason, including the one-based position and both forms of the expected length. They should also cover an empty value with a minimum of zero, digits followed by a newline, and a correct code that still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Validates all-digit codes whose last digit is a modulo-11 check over the preceding digits
  * weighted 2, 3, 4 and upward from the right. The allowed length range comes from MinimumLength
- * and MaximumLength. Setup edits both bounds through TextTypeWeightedMod11SetupDialog, and
+ * and MaximumLength. For a rejected value IsValid adds the specific reason to the general
+ * error text. Setup edits both bounds through TextTypeWeightedMod11SetupDialog, and
  * Serialize/Deserialize store them after a version number in the same order. ValidLength locates
  * such a code at the start of longer text, preferring the longest allowed length.
  */
@@ -12,7 +13,6 @@
 using System.Windows.Forms;
 using System.Linq;
 using EvlaNia.Document;
-using System.Text.RegularExpressions;
 
 namespace EvlaNia.TextType.Format
 {
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Both bounds are inclusive and default to exactly eleven digits. If MinimumLength exceeds
-        /// MaximumLength, no value is valid.
+        /// MaximumLength, no value is valid, and IsValid blames the setup rather than the value.
         /// </summary>
         public int MinimumLength = 11;
         public int MaximumLength = 11;
@@ -88,9 +88,45 @@
         {
             if (!Valid(value))
             {
-                return EvlaNia.Properties.Resources.Error_InvalidValue;
+                return string.Format("{0} ({1})", EvlaNia.Properties.Resources.Error_InvalidValue, DescribeError(value));
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the first reason why Valid rejects the value. Call it only for a rejected value:
+        /// once the other reasons are ruled out, the check digit is the one that is left.
+        /// </summary>
+        private string DescribeError(string value)
+        {
+            // Comes first because no value can pass until the setup is corrected.
+            if (MinimumLength > MaximumLength)
+            {
+                return string.Format("minimum length {0} is greater than maximum length {1} in the setup",
+                                     MinimumLength, MaximumLength);
+            }
+
+            if (value.Length == 0)
+            {
+                return "the value is empty";
+            }
+
+            // Comes before the length because a stray character is often why the length is off.
+            var position = IndexOfNonDigit(value);
+            if (position >= 0)
+            {
+                return string.Format("character {0} \"{1}\" is not a digit", position + 1, value[position]);
+            }
+
+            if (value.Length < MinimumLength || value.Length > MaximumLength)
+            {
+                var expected = MinimumLength == MaximumLength
+                                   ? MinimumLength.ToString()
+                                   : string.Format("{0} to {1}", MinimumLength, MaximumLength);
+                return string.Format("wrong number of digits: found {0}, expected {1}", value.Length, expected);
+            }
+
+            return "the last digit does not match the modulo 11 check";
         }
 
         private bool Valid(string value)
@@ -124,7 +160,22 @@
 
         private static bool IsDigits(string value, int length)
         {
-            return length == value.Length && Regex.IsMatch(value, "^[0-9]+$");
+            return length == value.Length && length > 0 && IndexOfNonDigit(value) < 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character outside 0 to 9, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNonDigit(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int ValidLength(string value)
